The red ceiling prop for the anti-virus base lobby can only be built one way: all three red lights at full colour, with the volume effect on the second spotlight always on. A room that wants the same fitting as a faint warning glow, or without the volume, has to copy the whole prop. Let code that builds the prop choose how strong the red lights are, from off to full, and whether the volume is on. Strengths outside that range should count as the nearest end. The prop as it is built today must come out exactly the same.

The prop is assembled in `GetEntity`, which creates a `Prop`, sets the model, usage and mapping, and then hands `entity.Lights` to `PopulateLights`. Neither method takes anything but the engine and, for the lights, the list to fill. Everything about how the fitting glows is therefore settled by literals inside `PopulateLights`: two markers use the colour (228, 22, 22), the third uses (238, 78, 78), and Light 61 always has `Volume` set to true.

That is fine for one look, but it leaves no room for a second one. Someone who wants the same ceiling piece at half strength has two choices: duplicate the class with different numbers, or build the prop and then pick through its light list by position. The first repeats the mesh and material setup for the sake of three colours. The second makes the caller know the original colours and which marker carries the volume, and that knowledge belongs here.

Two settings cover the need: a brightness from 0 to 1 and a flag for the volume. I keep them apart because they answer different questions. A dim room may still want the volume, and a fully lit one may want the spotlight without it. Tying the volume to some brightness threshold would hide a decision inside the prop that the caller should make.

The brightness could act on the colours or on `Boost`. Boost looks tempting, but the three markers do not treat it alike: Light 61 sets it to 1, Light 62 sets it to 0.75, and the comment on Light 60 says that it keeps the constructor's value. Scaling Boost would mean reading that default back or writing a number for it here, and either one ties this class to something it currently leaves alone. All three markers set `Light` explicitly, so scaling the colour works the same way for each and leaves every Boost as it stands.

For the scaling I use a small private helper that multiplies red, green and blue, rounds to the nearest whole value and passes alpha through. Multiplying the whole colour, alpha included, would be shorter, but these colours are all written with alpha 255, and I have no reason to think that a dimmer light should also become transparent. Scaling the three channels by one factor also keeps the hue, apart from rounding, so the lamp stays red as it fades.

Take brightness 0.5 with the volume off. Under the present lines there is no way to ask for this, and the result is always (228, 22, 22) for Lights 60 and 61, (238, 78, 78) for Light 62, and the volume on. Under the new lines 228 becomes 114 and 22 becomes 11, so the two spotlights are (114, 11, 11). Light 62 becomes (119, 39, 39), and Light 61 has `Volume` false. Alpha is 255 throughout.

Now take the ordinary call, `GetEntity(engine)`. It passes brightness 1 and true for the volume. The helper computes 228 times 1 plus 0.5, and the cast to byte drops the fraction and gives 228 again. The same holds for 22, 238 and 78, so each marker gets exactly the colour that it has now. Light 61 is still given `Volume` true, and the markers are still added in the same order. The existing entry point is thus the full-strength case of the new one, and not a second copy that could drift away from it.

The range needs a firm edge, because the channels are bytes. A brightness of 2 would turn 228 into 456, which does not fit, and the cast could then yield an unrelated colour instead of a brighter one. Negative values have the same problem at the other end. I clamp to 0 and 1 before any marker is created, so 2 behaves as full and -1 as off. Throwing would also be defensible, but a strength driven by a fade may overshoot slightly, and the nearest end is the useful answer there.

At brightness 0 I still add all three markers, with black light colours. Leaving them out would make the length of the list depend on a number, and any code that later reaches for a marker by position or name would break only in the dark case. Turning the volume off likewise changes one property of Light 61 and does not drop the marker, so its contribution as a spotlight remains alongside Light 60.

Naming deserves some care. The natural C# step would be overloads of `GetEntity` and `PopulateLights`. However, the prop fetches its model with `engine.GetEntity<Model>` and a dotted string, so the engine probably finds entity classes by name and calls their `GetEntity` in a similar way. If that lookup asks for a method by name alone, a second `GetEntity` could make it ambiguous. I cannot settle that from this class, so the adjustable versions get names of their own, and the existing methods keep their signatures and forward to them.

The comments have to follow. The summary that describes the three markers and the absent `EntityIdentifier` moves to the method that really adds them, and the old entry points say that they use full strength. The comments beside the individual lights quote the full colours, which remain the base values in the code, so they still read correctly. The opening comment gains a sentence saying that the prop can be dimmed.

A test should pin three things. The plain call must give three markers with the colours (228, 22, 22), (228, 22, 22) and (238, 78, 78) and the volume on for Light 61. Brightness 0.5 with the volume off must give the halved values above, with alpha still 255 and the Boost of Lights 61 and 62 still 1 and 0.75. Finally, brightness 2 must match brightness 1, and -1 must match 0, with three markers present in every case.

@@ -2,6 +2,8 @@
  * Builds a red-lit variant of the E ceiling piece. The prop uses the E mesh by name and adds three
  * light markers plus the same four materials as the unlit variant. GetEntity fills Lights before
  * Materials. The sun settings match the other ceiling props that enable the sun.
+ * GetAdjustedEntity builds the same prop with dimmer lights or without the volume of Light 61;
+ * GetEntity is the case with full brightness and the volume on.
  */
 namespace Entities__.Surfaces__.AntiVirusBase__
 {
@@ -23,18 +25,44 @@
             return extraMetadata;
         }
         /// <summary>
-        /// Adds three markers in a fixed order, each a fresh LightMarker. None of them sets
-        /// EntityIdentifier, unlike the single marker of the E prop.
+        /// Adds the three markers at full brightness, with the volume of Light 61 on.
         /// </summary>
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
         {
+            AVBaseLobbyCeilingRedProp_.PopulateAdjustedLights(collection, engine, 1f, true);
+        }
+        /// <summary>
+        /// Scales red, green and blue by a brightness from 0 to 1, rounded to the nearest value.
+        /// Alpha is kept, and a brightness of 1 returns the same color.
+        /// </summary>
+        private static Color ScaleColor(Color color, float brightness)
+        {
+            return new Color(
+                (byte)(color.R * brightness + 0.5f),
+                (byte)(color.G * brightness + 0.5f),
+                (byte)(color.B * brightness + 0.5f),
+                color.A);
+        }
+        /// <summary>
+        /// Adds three markers in a fixed order, each a fresh LightMarker. None of them sets
+        /// EntityIdentifier, unlike the single marker of the E prop. All three are added even at
+        /// brightness 0, where their colors are black.
+        /// </summary>
+        /// <param name="collection">The list that receives the markers.</param>
+        /// <param name="engine">The engine the prop belongs to.</param>
+        /// <param name="brightness">Scales the light colors; clamped to the range 0 to 1.</param>
+        /// <param name="volume">Whether Light 61 has its volume on.</param>
+        public static void PopulateAdjustedLights(ExtendedList<LightMarker> collection, Engine engine, float brightness, bool volume)
+        {
+            // The color channels are bytes, so a factor outside 0 to 1 would not fit them.
+            float level = MathHelper.Clamp(brightness, 0f, 1f);
             LightMarker lightMarker;
             lightMarker = new LightMarker();
             // Light 60 is a spotlight with Angle 90 and Sharpness 200. Boost and Volume are not
             // set, so they keep the constructor's values. It sits at the same point and Scale as
             // Light 61.
             lightMarker.Tags.Name = "Light 60";
-            lightMarker.Light = new Color(228, 22, 22, 255);
+            lightMarker.Light = AVBaseLobbyCeilingRedProp_.ScaleColor(new Color(228, 22, 22, 255), level);
             lightMarker.Area = 1f;
             lightMarker.Spotlight = true;
             lightMarker.Angle = 90f;
@@ -48,11 +76,11 @@
             // 22, 22), about (0.89, 0.09, 0.09). It uses Boost 1 instead of 0.5 and Area 1 instead
             // of 0.75.
             lightMarker.Tags.Name = "Light 61";
-            lightMarker.Light = new Color(228, 22, 22, 255);
+            lightMarker.Light = AVBaseLobbyCeilingRedProp_.ScaleColor(new Color(228, 22, 22, 255), level);
             lightMarker.Boost = 1f;
             lightMarker.Area = 1f;
             lightMarker.Spotlight = true;
-            lightMarker.Volume = true;
+            lightMarker.Volume = volume;
             lightMarker.AllowFilter = true;
             lightMarker.Position = new Vector3(0, -1.464157f, 0);
             lightMarker.Scale = 20f;
@@ -61,7 +89,7 @@
             // Light 62 is not a spotlight. It is a paler red (238, 78, 78), about (0.93, 0.31,
             // 0.31), placed higher at Y -0.7635725 with Scale 4 rather than 20.
             lightMarker.Tags.Name = "Light 62";
-            lightMarker.Light = new Color(238, 78, 78, 255);
+            lightMarker.Light = AVBaseLobbyCeilingRedProp_.ScaleColor(new Color(238, 78, 78, 255), level);
             lightMarker.Boost = 0.75f;
             lightMarker.AllowFilter = true;
             lightMarker.Position = new Vector3(0, -0.7635725f, 0);
@@ -96,10 +124,21 @@
             collection.Add(propMaterial);
         }
         /// <summary>
-        /// Uses the same mesh, usage and mapping as the E and Off props; the light list is its only
-        /// difference from the Off prop.
+        /// Builds the prop at full brightness, with the volume of Light 61 on.
         /// </summary>
         public static Prop GetEntity(Engine engine)
+        {
+            return AVBaseLobbyCeilingRedProp_.GetAdjustedEntity(engine, 1f, true);
+        }
+        /// <summary>
+        /// Uses the same mesh, usage and mapping as the E and Off props; the light list is its only
+        /// difference from the Off prop. It has its own name rather than being an overload, so that
+        /// GetEntity stays the only method of that name here.
+        /// </summary>
+        /// <param name="engine">The engine that supplies the model and materials.</param>
+        /// <param name="brightness">Scales the light colors; clamped to the range 0 to 1.</param>
+        /// <param name="volume">Whether Light 61 has its volume on.</param>
+        public static Prop GetAdjustedEntity(Engine engine, float brightness, bool volume)
         {
             Prop entity = new Prop(engine);
             entity.CollisionModel = null;
@@ -107,7 +146,7 @@
             entity.Animation = null;
             entity.Usage = PropUsage.Detailed;
             entity.Mapping = PropMapping.Shadowmap;
-            AVBaseLobbyCeilingRedProp_.PopulateLights(entity.Lights, engine);
+            AVBaseLobbyCeilingRedProp_.PopulateAdjustedLights(entity.Lights, engine, brightness, volume);
             AVBaseLobbyCeilingRedProp_.PopulateMaterials(entity.Materials, engine);
             return entity;
         }
